Installing a platform id only works for a deployment whose settings row is coded 'default'. The install routine hard-codes that code in both settings tables, so a deployment whose platform row carries any other code has no way to get its id stamped. Its lookups by id then find nothing, and setting the lock server IP by id also misses. Installers need to be able to name the platform code the id goes onto. Existing callers that pass only an id must keep today's behaviour. A blank code must be refused before anything is written.

Right now InstallAndIntPlatId(int platId) runs one command with four UPDATE statements. The first two set F_PLAT_ID on T_TPM_SAAS_PLAT_SETTING and T_TPM_PLAT_SETTING, but only where F_PLAT_CODE='default', and that code is written into the SQL as a literal. The other two set F_PLAT_ID on every row of T_TPM_REL_COMPUTER_SERVICE and T_TPM_SERVER_GROUP. The only value bound is F_PLAT_ID. So the install can reach exactly one platform code in each settings table: 'default'.

That is a real gap, and it follows from what the rest of the class does. The readers find platform rows by id, by name or by code. GetPlatSettingByCode takes any code, so the data model clearly allows rows coded other than 'default'. If a deployment's row uses another code, the install never gives it the id. GetPlatSetting(platId) then returns nothing for that platform. InstallAndIntLoclServerIp, which finds the T_TPM_PLAT_SETTING row by F_PLAT_ID, updates no row either. The provider passes the id straight through to these methods, so the gap reaches anyone who installs through it.

What I want is a second overload, InstallAndIntPlatId(int platId, string platCode). It runs the same four statements, but the two settings-table updates filter on a bound :F_PLAT_CODE parameter instead of the literal. The existing single-argument method stays with the same signature and simply calls the new overload with the code 'default'. The provider's call InstallAndIntPlatId(platId) therefore compiles unchanged and stamps the same rows as today.

I keep the value 'default' in a private constant, DefaultPlatCode, next to the install region. It is the one place that says which code an install uses when the caller names none. Writing it as a constant rather than a second string literal means the old SQL text no longer holds it, so the overload cannot quietly drift from the original method.

I could have made the code an optional parameter on the existing method, with a default of "default". An overload suits this class better. The method is internal and static, and the file has no optional parameters anywhere. An overload also leaves the original method's signature exactly as it is, which is safer for anything compiled against it.

I also thought about building the SQL by putting the code into the string. That would break the file's own pattern: every query here binds its values through AddWithValue. A code containing a quote would then turn into broken or different SQL. Binding it as a parameter, the same way F_PLAT_ID is bound, keeps the text of the four statements fixed. Only the values change.

The last two statements stay unconditional. Today every row of T_TPM_REL_COMPUTER_SERVICE and T_TPM_SERVER_GROUP gets the id whatever code the settings row has. The new overload keeps that. The install is still a whole-deployment operation. The only thing that changes is which settings row counts as the deployment's own. I also rewrite the comment above the four statements so it says the first two match the caller's code rather than 'default'. Left as it is, it would be wrong for the new overload.

A null or blank code needs a decision. If I let it through, the bound value would match no row in the two settings tables, while the two unfiltered statements would still stamp every row in the other tables. The database would end up half installed. So the new overload checks string.IsNullOrWhiteSpace(platCode) first and throws an ArgumentException naming platCode before anything runs. The single-argument path always passes the constant, so it never reaches that throw, and today's callers see no new exception. I deliberately do not trim the code. The readers compare F_PLAT_CODE exactly, and installing under a trimmed code the lookups would never use would only move the mismatch somewhere else.

Two examples make this concrete. Today InstallAndIntPlatId(7) sets F_PLAT_ID to 7 on rows coded 'default' in both settings tables and on every row of the other two tables. After the change the same call passes 'default' as the bound code. The filter matches the same rows, since an equality test against a bound string should behave like one against the same literal, and the result is the same. A new call InstallAndIntPlatId(7, "tenantA") sets F_PLAT_ID to 7 on rows coded tenantA in both settings tables and still on every row of the other two tables. Rows coded 'default' are left alone. A call InstallAndIntPlatId(7, " ") throws before the command is issued, and no table changes.

The doc comment on InstallAndIntLoclServerIp currently says that if the default row only gets its id from InstallAndIntPlatId, that call has to come first. With a second overload, that is true for either of them and for whichever row the caller named. I reword it so it still describes the ordering correctly. The method itself stays as it is: it still finds the row by F_PLAT_ID, and after either overload has run, that is the row the caller chose.

The file's opening comment says the install methods stamp the id onto rows coded 'default'. That becomes incomplete, so I widen it to say a code named by the caller can be used instead. The remaining sentences, about the lock server IP, the lookups and the cache, stay true and stay as they are.

There is one interaction I notice but will not change here. The single-argument GetPlatSettingByCode keeps its result for 50 seconds. If that code was looked up before the install, a stale entry could keep an old CustomId until the entry expires and the removal callback reloads it. The same is true today for 'default', so the new overload makes it no worse. Changing how that cache is filled or cleared is a separate concern from letting the install target a code.

A test should establish the following. With a lite database holding rows coded 'default' and 'tenantA' in both settings tables, InstallAndIntPlatId(7, "tenantA") should stamp only the tenantA rows there, while every row of T_TPM_REL_COMPUTER_SERVICE and T_TPM_SERVER_GROUP gets 7. GetPlatSetting(7) should then return the tenantA row with PlatCode "tenantA". The single-argument call should still stamp only the 'default' rows. Null, empty and whitespace codes should each throw ArgumentException and leave all four tables untouched. Finally, after installing for tenantA, InstallAndIntLoclServerIp(7, ip) should update the tenantA row of T_TPM_PLAT_SETTING.

@@ -1,6 +1,7 @@
 /*
  * Installs and reads platform settings rows. The install methods stamp a platform id onto the rows
- * coded 'default' and onto every row of the computer-service and server-group tables, and they
+ * coded 'default', or onto the rows of a code the caller names, and onto every row of the
+ * computer-service and server-group tables, and they
  * write a lock server IP. The lookups by id, code or name, and the full listing, all run SELECT *
  * against the SaaS settings table and turn each row into a PlatSetting through one shared mapper.
  * The single-argument lookup by code keeps its result in a cache for 50 seconds, and when that
@@ -20,25 +21,50 @@
     internal class SaasPlatSettingDao
     {
         #region Install
+        /// <summary>
+        /// Platform code of the settings rows that an install stamps when the caller names no code.
+        /// </summary>
+        private const string DefaultPlatCode = "default";
+
+        /// <summary>
+        /// Stamps the platform id onto the settings rows coded 'default'; same as calling the
+        /// overload with that code.
+        /// </summary>
         internal static void InstallAndIntPlatId(int platId)
         {
+            InstallAndIntPlatId(platId, DefaultPlatCode);
+        }
+        /// <summary>
+        /// Stamps the platform id onto the settings rows whose F_PLAT_CODE equals platCode, and onto
+        /// every row of the computer-service and server-group tables.
+        /// </summary>
+        /// <param name="platId"></param>
+        /// <param name="platCode">Code of the platform settings rows to install; must not be blank.</param>
+        internal static void InstallAndIntPlatId(int platId, string platCode)
+        {
+            // A blank code would match no settings row while the last two statements still stamp
+            // every row of their tables, so it is refused before anything runs.
+            if (string.IsNullOrWhiteSpace(platCode))
+                throw new ArgumentException("platCode must name a platform setting row.", "platCode");
+
             // All four UPDATE statements run as one command and bind the same F_PLAT_ID value. The
-            // first two change only rows whose code is 'default', while the last two have no WHERE
-            // clause, so every row in those two tables gets the id.
+            // first two change only rows whose code equals the bound F_PLAT_CODE, while the last two
+            // have no WHERE clause, so every row in those two tables gets the id.
             LiteDB.ExecuteNonQuery(@"
-                UPDATE T_TPM_SAAS_PLAT_SETTING Set F_PLAT_ID=:F_PLAT_ID where F_PLAT_CODE='default';
-                UPDATE T_TPM_PLAT_SETTING      Set F_PLAT_ID=:F_PLAT_ID where F_PLAT_CODE='default';
+                UPDATE T_TPM_SAAS_PLAT_SETTING Set F_PLAT_ID=:F_PLAT_ID where F_PLAT_CODE=:F_PLAT_CODE;
+                UPDATE T_TPM_PLAT_SETTING      Set F_PLAT_ID=:F_PLAT_ID where F_PLAT_CODE=:F_PLAT_CODE;
                 UPDATE T_TPM_REL_COMPUTER_SERVICE Set F_PLAT_ID=:F_PLAT_ID;
                 UPDATE T_TPM_SERVER_GROUP Set F_PLAT_ID=:F_PLAT_ID;
                 ", a =>
             {
                 a.AddWithValue("F_PLAT_ID", platId);
+                a.AddWithValue("F_PLAT_CODE", platCode);
             }, true);
         }
         /// <summary>
         /// Sets F_LOCK_SERVER_IP in the general settings table, not the SaaS one, on the row found
-        /// by platform id. If the default row only gets this id from InstallAndIntPlatId, that call
-        /// has to come first.
+        /// by platform id. If that row only gets this id from either InstallAndIntPlatId overload,
+        /// that call has to come first.
         /// </summary>
         internal static void InstallAndIntLoclServerIp(int platId, string ip)
         {
